A product row in a list has no single line of text describing the product, so every view has to assemble one itself and keep it current. Give the product summary a read-only, bindable `Summary` combining name, product type, step count, length, thickness and creation date. Leave out a blank name, a zero dimension or an unset date. It must refresh whenever any of those values changes, and must not appear in JSON output. Renaming has to work too: today assigning `Name` notifies nobody, and changing `ProgramName` never tells bindings on `Name`. Both should be announced under either name.

The header comment describes this class as a lightweight, bindable summary of a product for list display, yet it only offers the separate values. A view that wants one readable line per row has to combine name, type, step count and dimensions itself, and then has to know which properties to listen to. The model already holds all of the values and sees every assignment, so it is the natural place to compose the line and to say when it has gone stale.

The name is where a composed line would fail first. `Name` and `ProgramName` share the field `_programName`, but the `Name` setter writes the field directly, so nothing is raised at all. The `ProgramName` setter goes through `SetProperty`, which raises a change for `ProgramName` only. A binding on `Name` therefore keeps its old text whichever property is used to rename the product. If I built the line on top of that, it would go stale in the same way, so the notification gap belongs to this work.

Take a row whose `Name` is "Bend A" and assign `Name = "Bend B"`. Under the present lines the field changes and no event fires, so a bound row still reads "Bend A" until something else makes it read again. Under the new lines the `Name` setter delegates to `ProgramName`, which raises `ProgramName`, then `Summary`, then `Name`. Assigning "Bend B" a second time raises nothing, because `SetProperty` returns false when the value is equal.

For the text itself, take name "Bend A", 4 steps, length 1200, thickness 1.5 and a creation time on 5 March 2024. `Summary` then reads "Bend A", the product type's own text, "steps: 4", "length: 1200", "thickness: 1.5" and "created: 2024-03-05", joined by " | ". The decimal separator follows the current culture, which is what a text meant for the screen should do, so the thickness can read "1,5" on some machines. I give no unit, since nothing in these properties says what the unit is, and a wrong one would be worse than none.

Unset values need a decision. A null or blank name is skipped, so the line never opens with a dangling separator. A length or thickness of exactly zero is treated as not filled in and dropped, and a `DateTimeCreated` still at its default is dropped too, because a date in year 1 only confuses an operator. The step count stays even at zero, since a product with no steps yet is useful to see. A fresh instance therefore gives just the product type and "steps: 0". I label length and thickness separately instead of writing them as a pair, so a product with only one of them set still reads correctly.

To keep the line live, each setter that feeds it must raise a second notification after its own. I could repeat an `if (SetProperty(...))` block in every one of them, but a single private helper, `SetSummaryPart`, keeps the setters as one-liners in the present style. It takes the caller's member name and passes it on to `SetProperty`, so the first event still carries the right property name. It returns the same bool, which lets `ProgramName` announce `Name` only when something really changed.

The other route would be to store the finished text in a field and rebuild it in every setter. That means a second copy of the data which has to be kept in step, and work done even when no view shows the line. Computing it in the getter is cheap: a short list and one join. Filling a row from scratch can raise `Summary` several times in a row, but each of those costs at most one small string per bound view, so I see no reason to batch them.

The class already imports Newtonsoft.Json, so instances are probably serialised somewhere. A public getter would then turn up as an extra field in that output, and a derived, culture-dependent text has no place in stored data. `JsonIgnore` on `Summary` keeps it out. Reading JSON that holds both `Name` and `ProgramName` still works: both end in the same field, and the later one wins as it does now.

Callers will notice two things besides the new property. Code listening for property changes now receives events for `Name`, and assignments to `Name` that used to be silent are announced. That is the intended correction, though any handler that itself assigns `Name` should be checked; a repeated equal value stops at `SetProperty`, so a simple echo does not loop. The comments that describe `Name` as the exception become false and have to change along with it.

Tests should pin the events first: setting `Name` and setting `ProgramName` each raise `ProgramName`, `Summary` and `Name` once, and setting an equal value raises none. Each of product type, step count, length, thickness and creation time should raise its own name and `Summary`. For the text, one fully filled product under a fixed culture and one default instance cover the composition and the omissions. A last check serialises a product and asserts that `Summary` is absent.

@@ -1,7 +1,8 @@
 /*
  * Holds a lightweight, bindable summary of a product for list display: id, name, product type,
  * step count, UpMoudleId, DownMoudleId, length, thickness, creation time and selection state. Each
- * setter except Name's goes through SetProperty and raises change notification.
+ * setter raises change notification. Summary joins the descriptive values into one line of text
+ * and is announced again whenever one of them changes.
  */
 using Ixdelia.E300T.Infrastructure.Enums;
 using Ixdelia.E300T.Infrastructure.Extensions;
@@ -9,6 +10,8 @@
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Ixdelia.E300T.Infrastructure.Models
 {
@@ -21,26 +24,36 @@
         private string _programName;
         /// <summary>
         /// Name shares _programName with ProgramName. Its getter returns the same string, and null
-        /// stays null through ?., but its setter skips notification.
+        /// stays null through ?.. Its setter goes through ProgramName, so a change made under
+        /// either name is announced for both.
         /// </summary>
         public string Name
         {
             get => _programName?.ToString();
-            set => _programName = value;
+            set => ProgramName = value;
         }
 
         public string ProgramName
-        { get => _programName; set => SetProperty(ref _programName, value); }
+        {
+            get => _programName;
+            set
+            {
+                if (SetSummaryPart(ref _programName, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                }
+            }
+        }
 
         private ProductType _productType;
 
         public ProductType ProductType
-        { get => _productType; set => SetProperty(ref _productType, value); }
+        { get => _productType; set => SetSummaryPart(ref _productType, value); }
 
 
         private int _stepNumber;
         public int StepNumber
-        { get => _stepNumber; set => SetProperty(ref _stepNumber, value); }
+        { get => _stepNumber; set => SetSummaryPart(ref _stepNumber, value); }
 
 
 
@@ -58,13 +71,13 @@
         private double _length;
         public double Length
         {
-            get => _length; set => SetProperty(ref _length, value);
+            get => _length; set => SetSummaryPart(ref _length, value);
         }
 
         private DateTime _dateTimeCreated;
         public DateTime DateTimeCreated
         {
-            get => _dateTimeCreated; set => SetProperty(ref _dateTimeCreated, value);
+            get => _dateTimeCreated; set => SetSummaryPart(ref _dateTimeCreated, value);
         }
 
 
@@ -72,7 +85,52 @@
         private double _thickness;
         public double Thickness
         {
-            get => _thickness; set => SetProperty(ref _thickness, value);
+            get => _thickness; set => SetSummaryPart(ref _thickness, value);
+        }
+
+        /// <summary>
+        /// One line of text describing the product in a list. A blank name, a zero length or
+        /// thickness and an unset creation time are left out. Display only, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    parts.Add(Name);
+                }
+                parts.Add($"{ProductType}");
+                parts.Add($"steps: {StepNumber}");
+                if (Length != 0)
+                {
+                    parts.Add($"length: {Length}");
+                }
+                if (Thickness != 0)
+                {
+                    parts.Add($"thickness: {Thickness}");
+                }
+                if (DateTimeCreated != default(DateTime))
+                {
+                    parts.Add($"created: {DateTimeCreated:yyyy-MM-dd}");
+                }
+                return string.Join(" | ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value that Summary shows and, if it changed, announces Summary as well.
+        /// </summary>
+        private bool SetSummaryPart<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+            RaisePropertyChanged(nameof(Summary));
+            return true;
         }
 
 
